A classification reason can only be compared with single members today. Anyone who wants to know whether it is some kind of second-car rule, a family rule or a transfer of the no-claims record has to list the members, and each list can miss one. We want a reason to answer these three questions itself. Second car means 01, 04 and 12, family means 02 and 16, transfer means 08 and 09. Every other reason, including NochmalsVerbesserteInDie_10, answers no to all three. Existing members, string lookup and the set of properties must stay as they are.

The class describes itself as nothing more than factory properties and a lookup. That is enough to name one reason and to turn a string back into one, but it says nothing about how the reasons relate. Several plainly belong together: SFRUebertragungGemaessTB28_08 and SFRUebertragungGemaessTB26_09 are two legal bases for the same kind of transfer, and their shared comment only explains how the lookup tells them apart.

The need shows in how the wrappers are used. The plausibility check for the classification compares a reason with Zweitwagenregelung_01, then VerbesserteZweitwagenregelung_04, then ElternKindRegelung_16, each separately. That is right where each reason has its own treatment. Where code only wants to know whether any second-car rule applies, it has to spell out the members, and FremderstwagenZweitwagen_12 is easy to forget because its name starts differently.

I want the grouping to live next to the members, because that is where someone adding a reason will look. Three questions are worth answering: second car, family and transfer of the no-claims record. I keep to groups that the member names support. Fahrzeugwechsel_06 and Versichererwechsel_07 share a word ending, but a change of car and a change of insurer are not one topic, so I build no group from them.

NochmalsVerbesserteInDie_10 is the awkward case. It may well be a further step of a second-car rule, but its name doesn't say which rule it improves. If I put it in on a guess, a wrong yes would go unnoticed by whoever relies on the answer. I leave it out of every group and say so at the member itself, so the omission reads as a decision. Whether it belongs to the second-car group still has to be checked with someone who knows the tariff; including it later means one more argument and the matching comments.

The obvious form would be a boolean property per question. I prefer methods. The class carries the BT_EnumKlasse attribute, and serialisation probably walks the properties of such types by reflection. An extra public property could then turn up in output or confuse code that expects Wert and EnumTyp only. A method can't cause that. Static helpers taking a wrapper would be safe as well, but they would need their own answer for a null argument and read worse at the call site.

Testing the text of the name, for instance whether it contains "Zweitwagen", would be shorter and would find 01, 04 and 12 today. I don't want it, because group membership would then follow from spelling, and a later member could slip in or stay out unnoticed. Naming the enum members explicitly lets the compiler check them. The three questions differ only in their member lists, so one private helper with a params array does the comparing.

The helper compares Wert and not the wrappers. Every property read creates a new wrapper, so wrapper identity is no basis for an answer. I use the static object.Equals with Wert and the enum member: it compares type and value. It also copes with a missing Wert: a wrapper built directly through its constructor probably has none, and calling an instance method on it would throw. With the static form such a wrapper simply answers false three times.

Take a wrapper read from FremderstwagenZweitwagen_12. At present the class offers no group answer for it, and a caller testing only against 01 and 04 concludes that it is no second-car rule. With the new members, IstZweitwagenregelung gives true, while IstFamilienregelung and IstSFRUebertragung give false. A wrapper for SFRUebertragungGemaessTB26_09 gives true only for IstSFRUebertragung, and one for NochmalsVerbesserteInDie_10 gives false for all three.

Nothing changes for present callers. The factory properties keep their names and the lookup stays as it is. Its declared return type is BT_EnumItem, so whoever starts from a string has to cast the result before asking one of the questions; I accept that, since narrowing the return type would alter a public signature for little gain. Code that gets its reason from the access classes already holds the concrete type. Two comments need attention: the class summary would become false as soon as the queries exist, and the file header should mention them.

A test should run all twenty members through the three questions and compare with a written table: 01, 04 and 12 for the second car, 02 and 16 for family, 08 and 09 for the transfer, and false everywhere else. The row for 10 deserves its own assertion, because it is the one most likely to be changed in passing. Another useful case builds a wrapper without Wert and expects three times false. It is also worth pinning that no member belongs to two groups, since callers will probably chain the questions with else if.

@@ -6,6 +6,9 @@
  * in a fixed order, from KeinEinstufungsgrund_00 to Tarifumstellung_19, and returns the first
  * wrapper that matches. Input that matches none of them leads to a BT_Exception built from a
  * resource text.
+ * Three instance methods tell whether a wrapper belongs to a group of related reasons: second car,
+ * family, or transfer of the no-claims record. The groups do not overlap, and a reason outside all
+ * of them answers false three times.
  */
 using System;
 using SYRIVO.Net.Global.Serialisierung;
@@ -14,8 +17,8 @@
 namespace SYRIVO.Net.DM.Bipro.Datentypen
 {
     /// <summary>
-    /// Holds no state beyond the inherited Wert and EnumTyp; the class consists only of factory
-    /// properties and the lookup.
+    /// Holds no state beyond the inherited Wert and EnumTyp; the class consists of factory
+    /// properties, the group queries and the lookup.
     /// </summary>
     [BT_EnumKlasse]
     public class BT_EnumSFEinstufungsgrundBasis : BT_EnumItem
@@ -95,7 +98,8 @@
         /// <summary>
         /// SFRUebertragungGemaessTB28_08 and SFRUebertragungGemaessTB26_09 below differ only in a
         /// few characters of their names; the lookup compares whole names, so each string matches
-        /// only its own property.
+        /// only its own property. Where the difference does not matter, IstSFRUebertragung covers
+        /// both.
         /// </summary>
         public static BT_EnumSFEinstufungsgrundBasis SFRUebertragungGemaessTB28_08
         {
@@ -113,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to none of the groups: the name does not say which rule is improved, so
+        /// IstZweitwagenregelung deliberately answers false here.
+        /// </summary>
         public static BT_EnumSFEinstufungsgrundBasis NochmalsVerbesserteInDie_10
         {
             get
@@ -193,6 +201,52 @@
             }
         }
         
+        /// <summary>
+        /// True for Zweitwagenregelung_01, VerbesserteZweitwagenregelung_04 and
+        /// FremderstwagenZweitwagen_12. The group queries are methods and not properties, so that
+        /// code walking the properties of a wrapper finds no additional ones.
+        /// </summary>
+        public bool IstZweitwagenregelung()
+        {
+            return IstEinerVon(
+                BT_STE_SFEinstufungsgrundBasis.Zweitwagenregelung_01,
+                BT_STE_SFEinstufungsgrundBasis.VerbesserteZweitwagenregelung_04,
+                BT_STE_SFEinstufungsgrundBasis.FremderstwagenZweitwagen_12);
+        }
+
+        /// <summary>
+        /// True for Ehegattenregelung_02 and ElternKindRegelung_16.
+        /// </summary>
+        public bool IstFamilienregelung()
+        {
+            return IstEinerVon(
+                BT_STE_SFEinstufungsgrundBasis.Ehegattenregelung_02,
+                BT_STE_SFEinstufungsgrundBasis.ElternKindRegelung_16);
+        }
+
+        /// <summary>
+        /// True for SFRUebertragungGemaessTB28_08 and SFRUebertragungGemaessTB26_09.
+        /// </summary>
+        public bool IstSFRUebertragung()
+        {
+            return IstEinerVon(
+                BT_STE_SFEinstufungsgrundBasis.SFRUebertragungGemaessTB28_08,
+                BT_STE_SFEinstufungsgrundBasis.SFRUebertragungGemaessTB26_09);
+        }
+
+        /// <summary>
+        /// Compares Wert and not the wrappers, because every property read creates a new wrapper.
+        /// A wrapper without Wert matches nothing.
+        /// </summary>
+        private bool IstEinerVon(params BT_STE_SFEinstufungsgrundBasis[] gruende)
+        {
+            foreach (BT_STE_SFEinstufungsgrundBasis grund in gruende)
+            {
+                if (object.Equals(Wert, grund)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Maps a string to its wrapper by exact, case-sensitive ordinal comparison with
         /// Wert.ToString(), which for an enum value is the member name. Every failed test builds
